The day-dungeon test only checks one arrangement of the Day_Battle_Info reply: two dungeons, with today's dungeon last. A panel that simply kept the last dungeon it read, or that lost its place after a dungeon with several levels, would still pass. The reply is also one long hand-joined string, so writing a second arrangement means copying and re-counting fields by hand. The tests should show that today's dungeon and its own levels are kept whether it comes first, last or alone, with the reply wire format left exactly as it is.

The J13 test replies to Day_Battle_Info with one literal. It announces two dungeons. Each has six header fields (type, id, today, levels, attend sn, selected level) followed by 15 fields per level. Gold cave (id 11) is not today's and has one level. Wind hall (id 12) is today's, has attend sn 77 and two levels. The test then checks that Today_DayDunInfo has dun_id 12, attend_sn 77 and two levels, and that the second level reads "Hard", 40 and "Egg".

That arrangement leaves two failure modes uncovered. The first is a reader that overwrites Today_DayDunInfo with every dungeon it parses instead of only the one flagged as today. Since Wind hall is both today's and last, that reader passes. The second is a reader that counts the level fields wrongly. Today's dungeon comes after a one-level dungeon and nothing follows it, so such a slip would most likely show up only in the second level's values. It would never show up in a dungeon read after a two-level one.

To cover both, I need the same two dungeons in other positions and with the today flag moved. Copying the literal and editing fields by hand is error-prone. The Sub_Mission_List reply already sits in a const at the top, but a const cannot take the today flag or the order as input. So I build the reply from small static helpers next to Stages.

DayDungeons takes the dungeon fragments as params, writes "Day_Battle_Info|0|", then the count from the array's length, then the fragments joined by "|". GoldCave and WindHall each take the today flag and return their fragment without a trailing pipe. The fragments carry exactly the fields the literal has today. DayDungeons(GoldCave(0), WindHall(1)) therefore produces, character for character, the string J13 sends now. The piece that used to end "...100|Gold|1|" and the piece that began "2|12|1|..." meet again through the joining pipe. The wire format does not change, and the existing test keeps asking the server for exactly what it asked before.

I considered an xUnit Theory with inline data for the order and flags. Each arrangement, though, checks different things: a different id, attend sn and level count, and different level values. Spread over inline parameters they would read worse than three short facts. Facts also match the rest of the class, which uses only [Fact].

The comment describing the dungeon layout moves from inside J13 to the helpers, where the fields are now spelled out. Each fragment gets a line saying what it stands for. Gold cave is one easy level rewarding gold. Wind hall has two levels, the second rewarding an egg, and is attended as 77.

Four tests read levels off Today_DayDunInfo. I add a DayLevel helper that casts one entry of DayDunLevelVc, in the same spirit as the Zone and Stage helpers. The J13 comment now says that today's dungeon is kept wherever it stands in the list.

J13 itself gains a check on its first level: Wind hall's easy level has dun_desc "Easy" and rivival_fee 20. The field positions follow from the existing hard-level checks. "Hard" is the third field of its level, 40 the eighth and "Egg" the fourteenth. In "1|Wind hall|Easy|5|3|1|10|20|..." the third is "Easy" and the eighth is 20. No existing check is loosened. The hard-level assertions stay and only reach the level through the helper.

The first new fact puts today's dungeon first. With DayDungeons(GoldCave(1), WindHall(0)) the panel should keep dun_id 11, attend_sn 0 and exactly one level. Its dun_desc is "Easy", rivival_fee 20 and rwd_nm "Gold", from "1|Gold cave|Easy|5|3|0|10|20|1|1|0|0|100|Gold|1". A reader that keeps the last dungeon would give 12 and two levels here, so this case tells the two behaviours apart.

The second new fact swaps the order and keeps Wind hall as today's. DayDungeons(WindHall(1), GoldCave(0)) should give dun_id 12, attend_sn 77 and two levels, with the second level still "Hard", 40 and "Egg". The one-level Gold cave now follows a two-level dungeon. If the level count were read wrongly, the Gold cave header would be misread. With that header's today field misplaced, today's dungeon would most likely be replaced or spoiled.

The third fact sends Wind hall alone. DayDungeons(WindHall(1)) announces a count of 1. The panel should keep dun_id 12 with both levels, showing that nothing depends on a second dungeon following.

The new facts use the same pattern as J13: Reply before Lobby, then BackToLobbyAt the Battle_Ready_Day_Panel. For the one-level case they use Assert.Single on DayDunLevelVc with a cast, the way J12 takes its boss from SubMisMonArr. J13 does not assert that Engine.Errors is empty, and I leave that as it is. The new facts do not add that check either, because the day panel may have reasons of its own to report errors, and that is outside what these tests are about.

Nothing outside the test class changes. Reply, Lobby, BackToLobbyAt, Requests and the Today_DayDunInfo fields are used exactly as J13 already uses them. string.Join and params arrays are plain standard library.

@@ -7,6 +7,15 @@
 {
 	// Stage: mis_id|mis_sub_id|name|AP|gold|exp|Complete_Rate|cur_flag|user_gold|comp degree|boss|boss id|boss name|lv|hp|att|def
 	const string Stages = "Sub_Mission_List|0|3|1|1|Meadow|3|100|10|1|0|0|3|0|0|-|0|0|0|0|1|2|Creek|3|120|12|0|1|0|0|0|0|-|0|0|0|0|1|3|Den|4|200|20|0|0|0|0|1|7|Boar|5|900|40|20";
+
+	// Day dungeons: type|id|today|levels|attend sn|selected level, then per level DayDumLevelInfo's 15 fields.
+	static string DayDungeons(params string[] dungeons) { return "Day_Battle_Info|0|" + dungeons.Length + "|" + string.Join("|", dungeons); }
+
+	// One level, an easy one rewarding gold.
+	static string GoldCave(int today) { return "1|11|" + today + "|1|0|0|1|Gold cave|Easy|5|3|0|10|20|1|1|0|0|100|Gold|1"; }
+
+	// Two levels, the hard one rewarding an egg; attended as 77.
+	static string WindHall(int today) { return "2|12|" + today + "|2|77|1|1|Wind hall|Easy|5|3|1|10|20|1|1|0|0|100|Gold|1|2|Wind hall|Hard|8|3|0|20|40|1|2|4|0|1|Egg|4"; }
 
 	static Transform Zone(int i) { return (Transform)GameObject.Find("Dum").GetComponent<DumScripts>().VcWorlMapInfo[i]; }
 
@@ -81,23 +90,69 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// J13: the lobby's router asks the day dungeons on their panel and keeps today's with its levels.
+	static DayDumLevelInfo DayLevel(DumScripts dum, int i) { return (DayDumLevelInfo)dum.Today_DayDunInfo.DayDunLevelVc[i]; }
+
+	// J13: the lobby's router asks the day dungeons on their panel and keeps today's with its levels,
+	// wherever today's stands in the list.
 	[Fact]
 	public void TheDayDungeonPanelKeepsTodaysDungeon()
 	{
-		// Dungeon: type|id|today|levels|attend sn|selected level, then per level DayDumLevelInfo's 15 fields.
-		Reply("Day_Battle_Info", "Day_Battle_Info|0|2|1|11|0|1|0|0|1|Gold cave|Easy|5|3|0|10|20|1|1|0|0|100|Gold|1|"
-			+ "2|12|1|2|77|1|1|Wind hall|Easy|5|3|1|10|20|1|1|0|0|100|Gold|1|2|Wind hall|Hard|8|3|0|20|40|1|2|4|0|1|Egg|4");
+		Reply("Day_Battle_Info", DayDungeons(GoldCave(0), WindHall(1)));
 		DumScripts dum = Lobby();
 		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
 		Assert.Contains("Day_Battle_Info?account=1001", Requests);
 		Assert.Equal(12, dum.Today_DayDunInfo.dun_id);
 		Assert.Equal(77, dum.Today_DayDunInfo.attend_sn);
 		Assert.Equal(2, dum.Today_DayDunInfo.DayDunLevelVc.Count);
-		DayDumLevelInfo hard = (DayDumLevelInfo)dum.Today_DayDunInfo.DayDunLevelVc[1];
+		Assert.Equal("Easy", DayLevel(dum, 0).dun_desc);
+		Assert.Equal(20, DayLevel(dum, 0).rivival_fee);
+		DayDumLevelInfo hard = DayLevel(dum, 1);
 		Assert.Equal("Hard", hard.dun_desc);
 		Assert.Equal(40, hard.rivival_fee);
 		Assert.Equal("Egg", hard.rwd_nm);
+	}
+
+	// Today's dungeon first: the dungeon after it, not today's, leaves it and its single level alone.
+	[Fact]
+	public void TheDayDungeonPanelKeepsTodaysDungeonBeforeAnother()
+	{
+		Reply("Day_Battle_Info", DayDungeons(GoldCave(1), WindHall(0)));
+		DumScripts dum = Lobby();
+		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
+		Assert.Equal(11, dum.Today_DayDunInfo.dun_id);
+		Assert.Equal(0, dum.Today_DayDunInfo.attend_sn);
+		DayDumLevelInfo easy = (DayDumLevelInfo)Assert.Single(dum.Today_DayDunInfo.DayDunLevelVc);
+		Assert.Equal("Easy", easy.dun_desc);
+		Assert.Equal(20, easy.rivival_fee);
+		Assert.Equal("Gold", easy.rwd_nm);
+	}
+
+	// Today's two-level dungeon first: the one-level dungeon read after it does not replace it.
+	[Fact]
+	public void TheDayDungeonPanelKeepsTodaysDungeonWithMoreLevelsBeforeAnother()
+	{
+		Reply("Day_Battle_Info", DayDungeons(WindHall(1), GoldCave(0)));
+		DumScripts dum = Lobby();
+		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
+		Assert.Equal(12, dum.Today_DayDunInfo.dun_id);
+		Assert.Equal(77, dum.Today_DayDunInfo.attend_sn);
+		Assert.Equal(2, dum.Today_DayDunInfo.DayDunLevelVc.Count);
+		Assert.Equal("Hard", DayLevel(dum, 1).dun_desc);
+		Assert.Equal(40, DayLevel(dum, 1).rivival_fee);
+		Assert.Equal("Egg", DayLevel(dum, 1).rwd_nm);
+	}
+
+	// A lone dungeon is kept with all its levels.
+	[Fact]
+	public void TheDayDungeonPanelKeepsALoneDungeon()
+	{
+		Reply("Day_Battle_Info", DayDungeons(WindHall(1)));
+		DumScripts dum = Lobby();
+		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
+		Assert.Equal(12, dum.Today_DayDunInfo.dun_id);
+		Assert.Equal(2, dum.Today_DayDunInfo.DayDunLevelVc.Count);
+		Assert.Equal("Easy", DayLevel(dum, 0).dun_desc);
+		Assert.Equal("Egg", DayLevel(dum, 1).rwd_nm);
 	}
 
 	// J14: each battle-ready panel the lobby returns to asks its list, and the timers count down.
